Every row added to the VM Commit table is always marked Enabled, so a caller cannot stage a commit entry that the proxy should hold back. Callers should be able to choose the Enabled value, while existing calls keep producing enabled rows.

AddVMCommitRow builds a new row in the Commit table of the given VMRep. It copies table name, IP, recursion, direction, filter, mode and description from its parameters. It then writes a literal true into the Enabled column. The comment on that line explains why the column is set at all: P2vServer leaves it unset and the proxy needs a value. But it gives no reason why the value could never be false. The result is that the only way to get a disabled commit row from this helper is to find the row afterwards and overwrite the column, which repeats knowledge of the column name outside this helper.

I could simply append a bool parameter to the existing signature. That would break every current caller, including the test that calls AddVMCommitRow with eight arguments such as "Volumes", "NODE1", 1, 0, "DGName = 'DG1'", "Started", "Stage". A named constant or a property on the step would also work, but it would be hidden state that callers have to reset. So I keep the eight-argument method with its exact signature and make it forward to a new nine-argument form, passing true. The row-building body, with its logging and its failure modes (a null Commit table makes NewRow throw, and a missing column makes the indexer throw ArgumentException), moves unchanged into the nine-argument form. The only difference there is that Enabled takes bEnabled.

Overload resolution stays unambiguous because the two forms differ in arity. The literal 1 still converts to byte as before. The forwarding call must pass dsVmRep by ref so the caller's reference is handed through. The eight-argument form does not log on its own, so the Entered and Exited messages still appear exactly once per row. The summary comment needs splitting so that each form describes itself truthfully. A test should pin down two things: a row added through the existing call has Enabled equal to true, and a row added with bEnabled false has Enabled equal to false and is still appended to the Commit table.

Today the call with "Volumes", "NODE1" and the rest adds a row whose Enabled is true. After the change, that call adds the same row with Enabled true. The same arguments plus false add a row whose Enabled is false, and all its other columns are identical.

@@ -84,12 +84,24 @@
         }// CheckIfPolicyExists Ends
 
         /// <summary>
-        /// Appends one row to the Commit table of dsVmRep and returns it. A missing Commit table
-        /// leaves objDataCommitTable null so NewRow throws, and a missing column makes the DataRow
-        /// indexer throw ArgumentException.
+        /// Appends one enabled row to the Commit table of dsVmRep and returns it. Same as the
+        /// overload taking bEnabled, called with bEnabled set to true.
         /// </summary>
         public DataRow AddVMCommitRow(ref VMPluginProxy.VMRep dsVmRep, string strTableName, string strIp,
             byte bRecursive, int nDirection, string strFilter, string strMode, string strDescription)
+        {
+            return AddVMCommitRow(ref dsVmRep, strTableName, strIp, bRecursive, nDirection,
+                strFilter, strMode, strDescription, true);
+        }
+
+        /// <summary>
+        /// Appends one row to the Commit table of dsVmRep, with Enabled set to bEnabled, and returns
+        /// it. A missing Commit table leaves objDataCommitTable null so NewRow throws, and a missing
+        /// column makes the DataRow indexer throw ArgumentException.
+        /// </summary>
+        public DataRow AddVMCommitRow(ref VMPluginProxy.VMRep dsVmRep, string strTableName, string strIp,
+            byte bRecursive, int nDirection, string strFilter, string strMode, string strDescription,
+            bool bEnabled)
         {
             GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_ALL, GetStringForDebug() + "CPolicyExistsStep::AddVMCommitRow", "Entered");
             DataRow objDrNewCommitRow;
@@ -103,7 +115,7 @@
             objDrNewCommitRow["Filter"] = strFilter;
             objDrNewCommitRow["Mode"] = strMode;
             objDrNewCommitRow["Description"] = strDescription;
-            objDrNewCommitRow["Enabled"] = true;	//P2vServer is not setting this property, the proxy requests this to be set
+            objDrNewCommitRow["Enabled"] = bEnabled;	//P2vServer is not setting this property, the proxy requests this to be set
             objDataCommitTable.Rows.Add(objDrNewCommitRow);
             GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_ALL, GetStringForDebug() + "CPolicyExistsStep::AddVMCommitRow", "Exited");
             return objDrNewCommitRow;
